Expired lock tokens in the in-memory store are only cleared when someone asks for a key whose holder has expired. A key that is locked once, never released and never requested again keeps its token for the life of the process, so a long-running service with many distinct keys grows without bound. Let whoever constructs the store choose an interval at which ordinary acquires also clear out expired tokens. Reject a zero or negative interval. Without an interval, behaviour stays as it is today. With one, an expired token may vanish sooner, so late renewals or releases of it can fail.

The summary at the top of the class describes the cleanup rule: a numeric acquire puts a fresh token in, and only if the current holder of that same key has expired does it sweep all expired tokens and retry. The sweep is thorough when it runs, but its trigger is contention on an expired key. Nothing in that rule covers a store where every request is for a key nobody has used before.

That pattern is easy to reach. If keys are derived from document or record identifiers and a caller dies before releasing, its token sits there expired, and no later request touches the key. The provider is registered as a singleton by type, so the dictionary lives as long as the process and those tokens go with it. The more distinct keys pass through, the more dead entries stay behind.

I want the acquire path itself to do the housekeeping, at most once per interval. A background timer is the obvious alternative, but it would give the class something to dispose and a second clock beside ITimeProvider, which would make it awkward to test. A public purge method is also weak: consumers resolve IStorageProvider<Guid>, so they would need the concrete type to call it. Sweeping on every acquire would need no setting, but each sweep walks the whole dictionary, which is too much to pay per lock.

The interval is a nullable constructor argument that defaults to null. The existing registration by type supplies nothing for it, and the container falls back to the default value, so that line still compiles and resolves to a store without timed sweeps. When the interval is null the new check returns before it even reads the clock. Someone who wants the feature registers the store through a factory and passes a TimeSpan. Zero or a negative value throws ArgumentOutOfRangeException, because either would make practically every acquire sweep, which is surely a mistake.

Take an interval of five minutes, a last sweep at 12:00, and a thousand expired tokens under keys 1 to 1000. An acquire for the unused key 2000 at 12:06 meets no expired holder, so under the present rule all thousand stay and the store ends with 1001 tokens. With the interval set, six minutes is not less than five, so the sweep runs first and only the token for 2000 should remain. At 12:04 the same acquire skips the sweep, while at exactly 12:05 it runs, since the comparison is a strict less-than.

Several threads can find the sweep due at once. The last sweep time is kept as ticks in a long and moved forward with Interlocked.CompareExchange, so only the thread whose exchange succeeds does the walk and the others go straight on to their own acquire. Interlocked.Read keeps the 64-bit read whole on 32-bit processes. The field starts at zero, so the first acquire always counts as due, which is harmless on an empty store. If the clock steps backwards, timed sweeps pause until it catches up, and cleanup on contention still applies.

The check goes before the new token is built, because the token's expiry starts from its creation and a long sweep should not eat into the lease. Whatever the sweep fails to remove is ignored here; a later sweep gets another chance at it. The visible side effect is that an expired token can now disappear without contention on any expired key. A holder that renews late probably succeeds today if nobody swept in between, and with an interval set it is more likely to be refused. That is why the feature has to be opt-in.

Tests should use a controllable ITimeProvider. They should pin that a store with no interval keeps an expired token on an unrelated acquire, that one with an interval drops it once the interval has passed and not a tick earlier, that live tokens survive a timed sweep, and that zero and negative intervals are rejected. Whether a token is still stored can probably be observed through the result of releasing it.

@@ -2,6 +2,8 @@
  * Keeps lock tokens in a concurrent dictionary keyed by numeric key and lock type. A numeric
  * acquire races a fresh Guid token in with GetOrAdd and wins only if its own token was stored. If
  * the current holder has expired, it sweeps all expired tokens and retries once with TryAdd.
+ * With a sweep interval configured, any numeric acquire also sweeps when one is due, so expired
+ * tokens do not pile up under keys that are never requested again.
  * String keys are hashed to numbers first. Multi-key requests acquire each distinct key in turn
  * and release what they got if one key fails. Heartbeat and release find tokens by reference among
  * the dictionary's values.
@@ -13,6 +15,7 @@
     using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
     using global::LeaseLock;
     using Microsoft.Extensions.Logging;
     using Utilities;
@@ -27,6 +30,16 @@
         private readonly IStringHasher _hasher;
 
         /// <summary>
+        /// Least time between sweeps made without contention; null turns those sweeps off.
+        /// </summary>
+        private readonly TimeSpan? _expiredLockSweepInterval;
+
+        /// <summary>
+        /// UTC ticks of the last timed sweep, accessed only through Interlocked.
+        /// </summary>
+        private long _lastSweepTicks;
+
+        /// <summary>
         /// Maps each key and lock type pair to the one token that currently holds it.
         /// </summary>
         private ConcurrentDictionary<LockTokenKey, ILockToken<Guid>> LockTokens { get; }
@@ -35,13 +48,20 @@
             ILogger< InMemoryStorageProvider> logger,
             ITimeOutConfigurationProvider timeOutConfigurationProvider,
             ITimeProvider timeProvider,
-            IStringHasher hasher)
+            IStringHasher hasher,
+            TimeSpan? expiredLockSweepInterval = null)
         {
             Guard.VerifyArgumentNotNull(logger, nameof(logger));
             Guard.VerifyArgumentNotNull(timeOutConfigurationProvider, nameof(timeOutConfigurationProvider));
             Guard.VerifyArgumentNotNull(timeProvider, nameof(timeProvider));
             Guard.VerifyArgumentNotNull(hasher, nameof(hasher));
 
+            if (expiredLockSweepInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(expiredLockSweepInterval));
+            }
+
+            _expiredLockSweepInterval = expiredLockSweepInterval;
             _logger = logger;
             _timeOutConfigurationProvider = timeOutConfigurationProvider;
             _timeProvider = timeProvider;
@@ -53,6 +73,9 @@
         public ILockToken<Guid> AcquireLock(LockType type, long lockKey, LeaseLock.Actor actor)
         {
             Guard.VerifyArgumentNotNull(actor, nameof(actor));
+
+            // Runs before the token is built, so a long sweep does not use up its lease time.
+            sweepExpiredLocksIfDue();
 
             // A new token is built on every call, even if it ends up unused, and its expiry starts
             // from the configured lease time for the type.
@@ -225,6 +248,28 @@
             return !anyAttemptFailed;
         }
 
+        private void sweepExpiredLocksIfDue()
+        {
+            if (_expiredLockSweepInterval == null)
+            {
+                return;
+            }
+
+            var nowTicks = _timeProvider.GetUtcTime().Ticks;
+            var lastSweepTicks = Interlocked.Read(ref _lastSweepTicks);
+            if (nowTicks - lastSweepTicks < _expiredLockSweepInterval.Value.Ticks)
+            {
+                return;
+            }
+
+            // Only the thread that moves the sweep time forward does the sweep.
+            if (Interlocked.CompareExchange(ref _lastSweepTicks, nowTicks, lastSweepTicks) == lastSweepTicks)
+            {
+                // Tokens that could not be removed are left for a later sweep.
+                cleanupExpiredLocks();
+            }
+        }
+
         private Dictionary<LockTokenKey, ILockToken<Guid>> cleanupExpiredLocks()
         {
             var uncleaned = new Dictionary<LockTokenKey, ILockToken<Guid>>();
